The ship's trading voyage only looks right the first time. When it finishes, the ship is hidden where it ended up: far to the left, shrunk and fully transparent. If another voyage starts before the trade has matured, it sets off from that spot, so the ship sails even further away and stays invisible for most of the trip. Every voyage should look like the first one, starting from the ship's normal place at full size and fully visible. Timing, distance, the no-restart rule while a voyage is running, and the matured state should stay as they are.

The voyage is three tweens started together by StartOceanTrade: a move, a shrink and a fade. The ship_anim_start flag keeps them from being restarted while they run. When the fade finishes, ColorAnimFinish hides the ship and clears the flag so that the voyage can play again. Nothing in that callback touches the position, scale or colour, so the ship is hidden in whatever pose the tweens left it.

That pose matters because PlayShipMoveAnim works relative to the present. It computes its target as the current localPosition plus an offset of -1900 on x, and it sets from to the current localPosition as well. This is correct only if the ship is at its berth when the method runs. After TreeMature it is, because TreeMature writes position zero, scale one and an opaque white colour. After a voyage that merely ended, it is not.

With numbers, the first voyage after TreeMature starts at x = 0 and ends at x = -1900. If StartOceanTrade runs again without TreeMature in between, the present code starts at -1900 and aims for -3800, and a third run would aim for -5700. With a fixed start and a fixed end, each of those runs goes from 0 to -1900. The first run gives the same numbers either way, which is what I want.

The other two tweens look safer, since they set from to full size and to opaque white, but they have delays. The shrink waits 2 seconds and the fade waits 23. As far as I know the tween library leaves the object alone until the delay has passed, so from is not applied during the wait. On a second voyage the sprite therefore keeps alpha 0 for the first 23 seconds, and the scale keeps 0.6 for the first 2 seconds before jumping back to 1.

So fixing only the move would not be enough. A ship that starts at the right x but stays transparent until second 23 is still broken. The whole pose has to be put back before the tweens begin, and TreeMature already contains exactly that work: it disables any leftover tweens and then writes position, scale and colour. I want that in one place, which I call DockShip, used both by TreeMature and by StartOceanTrade.

An obvious alternative is to have StartOceanTrade call TreeMature itself. That is wrong, because TreeMature also shows the ship, turns the load icon on and turns the trade icon off. Those belong to a ship that is back in port, not to one that is leaving. DockShip must therefore cover only the tweens and the pose, and the visibility and the icons stay in TreeMature.

Another option is to reset the pose in ColorAnimFinish, just after hiding the ship. I prefer doing it at the start. The move and the fade both end at second 25, and I do not want to depend on which of them takes its last step first; a move tween still enabled could write its end position over a reset made in the callback. Docking immediately before the new tweens begin makes the start pose hold regardless of how the previous voyage ended.

Disabling the tweens in DockShip and then starting them again is not a new sequence. TreeMature disables the same three components today, and the next StartOceanTrade relies on Begin and Play(true) to bring them back. Doing both in one call follows the same path. The null check on each component has to stay, because before the very first voyage the tween components may not exist on the ship yet.

The docking has to sit inside the ship_anim_start check. StartOceanTrade is called by the ocean trade window, and it may well be called while a voyage is under way. If the reset ran before the check, such a call would snap a sailing ship back to port and stop its tweens, with nothing to start them again. Inside the check, a call at second 10, with the ship near x = -760, still changes nothing.

Since the start pose is now used by DockShip and by the from value of each tween, I give it names, and do the same for the end pose. The timings deserve the same treatment. Today 25, 23 and 23 are separate literals that only line up because someone worked out the sums. With a voyage length of 25, a shrink delay of 2 and a fade time of 2, the shrink duration and the fade delay both follow as 23, so the values do not change but the relation is written down.

The three play methods also repeat the same tail: style Once, method Linear, Play(true), with a delay on two of them. Each one guards this with a null check that comes after from has already been assigned on the same reference, so the check can never help. I move the tail into one helper taking the base tween type and a delay. The move passes 0, which states explicitly that it has none, and the fade still sets onFinished before it is played.

Some things I deliberately leave alone. StartOceanTrade does not activate the ship object today, and I do not make it do so, since whoever starts the voyage probably decides on visibility. ColorAnimFinish still only hides the ship and clears the flag, and I extend its comment to say where the pose is restored. The signatures of StartOceanTrade and TreeMature stay as they are, because the trade window and the message handling call them.

One assumption needs checking in the scene. If the ship is placed at a local position other than zero, and the first tree reply after login already reports a trade under way, the first voyage used to leave from that placed position. It now leaves from zero. TreeMature already treats zero as the berth, so the scene probably agrees, but it is worth a look before this goes in.

A test should run a voyage to its end, start another without TreeMature, and check the pose right after the start: x at 0, scale 1 and alpha 1, with the move heading for -1900. A second case should call StartOceanTrade mid-voyage and check that the position does not jump. A third should call TreeMature mid-voyage and check that the ship is at its berth with the load icon on and the trade icon off, as it is now.

@@ -5,7 +5,7 @@
  * Rst method decodes the reply bytes, updates the shared lists or shipping structs, and then
  * nudges named windows through U3dCmn.SendMessage. Ship icon and tween state depend on the order
  * of ReqTreeDataRst, TreeMature and StartOceanTrade, and the ship_anim_start flag ties them
- * together.
+ * together. Every voyage leaves from the berth pose, which TreeMature restores as well.
  */
 using UnityEngine;
 using System;
@@ -83,6 +83,35 @@
   /// TreeMature and ColorAnimFinish clear it.
   /// </summary>
   bool ship_anim_start = false;
+
+  /// <summary>
+  /// Length of the whole voyage in seconds. The move takes all of it, and the shrink and the fade
+  /// are timed to end together with it.
+  /// </summary>
+  const float ship_voyage_time = 25f;
+  /// <summary>
+  /// Seconds the ship sails at full size before it starts to shrink.
+  /// </summary>
+  const float ship_shrink_delay = 2f;
+  /// <summary>
+  /// Seconds the fade takes at the very end of the voyage.
+  /// </summary>
+  const float ship_fade_time = 2f;
+
+  /// <summary>
+  /// Pose of the ship at its berth, where every voyage starts.
+  /// </summary>
+  static readonly Vector3 ship_berth_pos = new Vector3(0f, 0f, 0f);
+  static readonly Vector3 ship_berth_scale = new Vector3(1f, 1f, 1f);
+  static readonly Color ship_berth_color = new Color(1f, 1f, 1f, 1f);
+
+  /// <summary>
+  /// Pose of the ship at the end of a voyage: far to the left, smaller and fully transparent.
+  /// </summary>
+  static readonly Vector3 ship_sea_pos = new Vector3(-1900f, 0f, 0f);
+  static readonly Vector3 ship_sea_scale = new Vector3(0.6f, 0.6f, 1f);
+  static readonly Color ship_sea_color = new Color(1f, 1f, 1f, 0f);
+
   /// <summary>
   /// Set by DeleteBlackList and read by DeleteBlackListRst, because the delete reply is handled
   /// without reading an id from it.
@@ -463,29 +492,35 @@
     ship_anim_start = false;
 
     ship_obj.SetActive(true);
-    TweenPosition tween_position = ship_obj.GetComponent<TweenPosition>();
+    DockShip();
+    ShowShipLoadIcon(true);
+    ShowShipTradeIcon(false);
+  }
+
+  /// <summary>
+  /// Stops the voyage tweens and puts the ship back into its berth pose. Visibility, icons and
+  /// ship_anim_start are left to the caller.
+  /// </summary>
+  void DockShip()
+  {
     // The tweens are disabled first so that leftover tweens cannot move, scale or fade the ship
     // after the pose is reset below.
-    if (tween_position != null)
-    {
-      tween_position.enabled = false;
-    }
-    TweenScale tween_scale = ship_obj.GetComponent<TweenScale>();
-    if (tween_scale != null)
-    {
-      tween_scale.enabled = false;
-    }
-    TweenColor tween_color = ship_sprite.GetComponent<TweenColor>();
-    if (tween_color != null)
-    {
-      tween_color.enabled = false;
-    }
-
-    ship_obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-    ship_obj.transform.localScale = new Vector3(1f, 1f, 1f);
-    ship_sprite.color = new Color(1f, 1f, 1f, 1f);
-    ShowShipLoadIcon(true);
-    ShowShipTradeIcon(false);
+    StopShipTween(ship_obj.GetComponent<TweenPosition>());
+    StopShipTween(ship_obj.GetComponent<TweenScale>());
+    StopShipTween(ship_sprite.GetComponent<TweenColor>());
+
+    ship_obj.transform.localPosition = ship_berth_pos;
+    ship_obj.transform.localScale = ship_berth_scale;
+    ship_sprite.color = ship_berth_color;
+  }
+
+  void StopShipTween(UITweener tween)
+  {
+    // The component may be missing as long as no voyage has been played yet.
+    if (tween != null)
+    {
+      tween.enabled = false;
+    }
   }
 
   /// <summary>
@@ -758,6 +793,9 @@
     // shrink 2–25s and the fade 23–25s, so the ship fades out just as it reaches its end point.
     if (!ship_anim_start)
     {
+      // The last voyage may have left the ship far out, small and transparent. The delayed tweens
+      // would not correct that until their delay is over, so the pose is reset up front.
+      DockShip();
       PlayShipMoveAnim();
       PlayShipScaleAnim();
       PlayShipColorAnim();
@@ -767,54 +805,44 @@
 
   void PlayShipMoveAnim()
   {
-    // Moves the ship 1900 units left of where it stands now, linearly over 25 seconds, and plays
-    // once.
-    Vector3 target_pos = ship_obj.transform.localPosition + new Vector3(-1900f, 0f, 0f);
-    TweenPosition tween_position = TweenPosition.Begin(ship_obj.gameObject, 25f, target_pos);
-    tween_position.from = ship_obj.transform.localPosition;
-    if (tween_position != null)
-    {
-      tween_position.style = UITweener.Style.Once;
-      tween_position.method = UITweener.Method.Linear;
-      tween_position.Play(true);
-    }
+    // Both ends are fixed, so repeated voyages cover the same stretch instead of drifting away.
+    TweenPosition tween_position = TweenPosition.Begin(ship_obj.gameObject, ship_voyage_time, ship_sea_pos);
+    tween_position.from = ship_berth_pos;
+    PlayShipTween(tween_position, 0f);
   }
 
   void PlayShipScaleAnim()
   {
-    Vector3 target_scale = new Vector3(0.6f, 0.6f, 1.0f);
-    TweenScale tween_scale = TweenScale.Begin(ship_obj.gameObject, 23f, target_scale);
-    tween_scale.from = new Vector3(1f, 1f, 1f);
-    if (tween_scale != null)
-    {
-      // The 2s delay plus 23s duration makes the shrink to 0.6 end at 25s, together with the move.
-      tween_scale.delay = 2f;
-      tween_scale.style = UITweener.Style.Once;
-      tween_scale.method = UITweener.Method.Linear;
-      tween_scale.Play(true);
-    }
+    // The shrink takes what is left of the voyage after its delay, so it ends with the move.
+    TweenScale tween_scale = TweenScale.Begin(ship_obj.gameObject, ship_voyage_time - ship_shrink_delay, ship_sea_scale);
+    tween_scale.from = ship_berth_scale;
+    PlayShipTween(tween_scale, ship_shrink_delay);
   }
 
   void PlayShipColorAnim()
   {
-    Color target_color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-    TweenColor tween_color = TweenColor.Begin(ship_sprite.gameObject, 2f, target_color);
-    tween_color.from = new Color(1f, 1f, 1f, 1f);
-    if (tween_color != null)
-    {
-      // The 23s delay plus 2s duration ends the alpha fade to 0 at 25s. Its finish callback closes
-      // the voyage.
-      tween_color.delay = 23f;
-      tween_color.style = UITweener.Style.Once;
-      tween_color.method = UITweener.Method.Linear;
-      tween_color.onFinished = ColorAnimFinish;
-      tween_color.Play(true);
-    }
+    // The fade fills the last seconds of the voyage. Its finish callback closes the voyage.
+    TweenColor tween_color = TweenColor.Begin(ship_sprite.gameObject, ship_fade_time, ship_sea_color);
+    tween_color.from = ship_berth_color;
+    tween_color.onFinished = ColorAnimFinish;
+    PlayShipTween(tween_color, ship_voyage_time - ship_fade_time);
+  }
+
+  /// <summary>
+  /// Settings shared by all voyage tweens: each one plays forward once, linearly, after its delay.
+  /// </summary>
+  void PlayShipTween(UITweener tween, float delay)
+  {
+    tween.delay = delay;
+    tween.style = UITweener.Style.Once;
+    tween.method = UITweener.Method.Linear;
+    tween.Play(true);
   }
 
   void ColorAnimFinish(UITweener tween)
   {
     // Hides the ship and clears the flag, so the next StartOceanTrade can play the voyage again.
+    // The ship keeps its end pose while hidden. StartOceanTrade docks it before it sails.
     ship_obj.SetActive(false);
     ship_anim_start = false;
   }
